ListRidsHistoryResult carries a hasMoreResults flag and a session, so a history can arrive in several pages, yet the class offers no way to gather them in one result. Callers have to copy entries, flag and session over themselves and unwrap a Boolean that may be null. A result should be able to take in the page that follows it, entries in order, and then report that page's flag and session. It should refuse itself as a page, and refuse any page once it says there are no more. A plain yes or no on whether another page is announced is also wanted. Existing accessors and the XML form stay unchanged.

The class holds three things: a list of items, a hasMoreResults flag and a session byte array. The flag and the session only make sense if a listing can be cut into pages, and the session is probably what a caller hands back to get the next one, though how the service uses it still has to be checked. Nothing in the type helps with that. Each accessor deals with one field, so a caller who wants the whole history has to know that three fields must move together.

Two mistakes come easily in such caller code. One is to add the new entries to the first result and forget the flag or the session, which leaves a result with two pages of entries that still describes itself as the first page. The other concerns the flag itself. Both isHasMoreResults and getHasMoreResults return a java.lang.Boolean, and the field comment says that null means the element was absent. A caller who calls booleanValue straight on the returned object fails whenever the element is left out.

I want the joining to live here, because this class is the one place that knows which fields describe the page and which hold the entries. The new appendPage takes the following page, adds its entries behind those already held, then takes over its flag and session. The companion hasFurtherPage returns a plain bool that is true only when the flag is present and true. A fetching loop can then start from an empty result, append the first page, and go on while hasFurtherPage says yes.

An alternative is a static method that takes a list of pages and builds a fresh result. That suits callers less well, because the flag and session of the newest page decide whether there is a next request at all, so the combined state is needed after every page and not only at the end. Another is to keep a list of pages in an extra field. The header comment says the XML binding works on the fields directly, in a fixed order, so a new field would risk showing up in the XML. Two methods over the existing fields leave that form alone.

Take a result with entries A and B, a true flag and session bytes 1, 2, and a next page with entry C, a false flag and a null session. Today, adding C through the list from getItems gives A, B, C, but getHasMoreResults still returns true and the session is still 1, 2 until the caller sets both. With appendPage the same two objects give A, B, C, a false flag and a null session, and hasFurtherPage returns false. If the next page has no flag at all, getHasMoreResults returns null as it does for any absent element, and hasFurtherPage is false again.

Taking over null values is deliberate. It is tempting to keep the older session when the new page has none, but then the result would offer a session that belongs to an earlier page, and a kept true flag could make a loop ask for the same page again. The result should describe the newest page, including what that page leaves out.

Two uses are clearly wrong and I refuse them before anything changes. Appending a result to itself would add its own list to itself and double every entry, so it throws an ArgumentException. Appending to a result whose flag is explicitly false contradicts what that result says, and most likely means a loop has run past the end, so it throws an InvalidOperationException. A null flag has to be let through there: ObjectFactory makes results with the bare constructor, and such an empty result is the natural starting point for collecting. A null page simply fails when its items are read, which also comes before any change.

The appended page should come out untouched. For that reason I read its items field directly instead of calling getItems, which creates a list on first use and so would alter a page that had none. The entries go into this result's live list, so a caller who already holds that list sees the new ones. The session array is shared and not copied, which matches setSession storing the array it is given.

One limit deserves a comment in the code. The class extends ResponseType, and whatever state that base holds is not combined, since I have no sound rule for merging it. Callers should look at each page's own response state before appending it. The header and field comments also need to say what the flag and session mean once pages have been joined.

Tests should pin the order of entries across two and three pages, the flag and session after each step including nulls, and a page without items leaving the entries as they are. They should check that both refusals leave the result unchanged, that an appended page without a list still has none, and that hasFurtherPage gives false, false and true for null, false and true. Marshalling a joined result should yield the same elements in the same order as a result filled by hand.

@@ -1,8 +1,11 @@
 /*
  * Holds a result listing made of ListRidsHistoryResultItem entries, a hasMoreResults flag and a
- * session byte array, extending ResponseType. Items are reached only through getItems, which
- * creates the list on first use and hands back the live list for callers to fill or read. The XML
- * binding works on the fields directly, in the order items, hasMoreResults, session.
+ * session byte array, extending ResponseType. Other code reaches the items only through getItems,
+ * which creates the list on first use and hands back the live list for callers to fill or read.
+ * One object can gather a history that arrives in pages: appendPage adds the entries of the
+ * following page and takes over its flag and session, and hasFurtherPage tells whether another
+ * page is announced. The XML binding works on the fields directly, in the order items,
+ * hasMoreResults, session; the two paging methods add nothing to it.
  */
 using System;
 using System.Collections;
@@ -50,9 +53,12 @@
 		[Signature("Ljava/util/List<Lbe/recipe/services/prescriber/ListRidsHistoryResultItem;>;")]
 		protected internal java.util.List items;
 
-		// Null means the element was absent, as distinct from an explicit true or false.
+		// Null means the element was absent, as distinct from an explicit true or false. After
+		// appendPage this is the flag of the page added last. hasFurtherPage reads null as no,
+		// while appendPage refuses only an explicit false.
 		protected internal java.lang.Boolean hasMoreResults;
 
+		// After appendPage this is the session of the page added last, null if that page had none.
 		protected internal byte[] session;
 
 		[LineNumberTable(48)]
@@ -75,6 +81,34 @@
 				this.items = new java.util.ArrayList();
 			}
 			return this.items;
+		}
+
+		// Adds the entries of the page that follows this one behind those already held, and takes
+		// over its flag and session, so that this object then describes the history up to and
+		// including that page. The page itself is left as it is; its session array is shared, not
+		// copied. Flag and session are taken even when they are null: keeping the older values
+		// could announce a page, or offer a session, that the newest page did not.
+		// State inherited from ResponseType is not combined; check it on each page beforehand.
+		public virtual void appendPage(ListRidsHistoryResult nextPage)
+		{
+			// Adding the list to itself would double every entry.
+			if (nextPage == this)
+			{
+				throw new ArgumentException("A result cannot be appended to itself.", "nextPage");
+			}
+			// An absent flag is let through, so that an empty result can collect the first page.
+			if (this.hasMoreResults != null && !this.hasMoreResults.booleanValue())
+			{
+				throw new InvalidOperationException("No page can follow a result that reports no more results.");
+			}
+			// The field is read directly, because getItems would create a list in the page.
+			java.util.List nextItems = nextPage.items;
+			if (nextItems != null)
+			{
+				this.getItems().addAll(nextItems);
+			}
+			this.hasMoreResults = nextPage.hasMoreResults;
+			this.session = nextPage.session;
 		}
 
 		[LineNumberTable(94)]
@@ -108,7 +142,15 @@
 			this.session = value;
 		}
 
-		// Returns the same field as isHasMoreResults, so it may be null.
+		// True only when the flag is present and true. An absent flag counts as no, so a loop that
+		// fetches pages stops instead of asking for one that was never announced.
+		public virtual bool hasFurtherPage()
+		{
+			return this.hasMoreResults != null && this.hasMoreResults.booleanValue();
+		}
+
+		// Returns the same field as isHasMoreResults, so it may be null; hasFurtherPage gives a
+		// plain bool instead.
 		[LineNumberTable(132)]
 		public virtual java.lang.Boolean getHasMoreResults()
 		{
